GetProperty on the PIT-8AR form answers null whatever name it is given, so code that wants a value from the return has to dig through the XML itself. Make it return the text of a field of the declaration, named by its element or by a path of element names separated by '/', counted from Deklaracja or from the taxpayer's own data. Asking for "NIP" should work for both companies and natural persons. Names that match nothing, malformed names and elements that only group others should still give null, and the NIP property must keep its present results.

GetProperty takes a name and returns null without looking at it. The form holds the whole declaration in its XML property, so the data is there, but the one member meant for asking by name never consults it. A caller who wants a single value has to take the document and repeat knowledge about its layout that belongs in this class.

Part of that knowledge already sits in GetNIP. It knows that the taxpayer is under Podmiot1, that a company is stored as OsobaNiefizyczna and a natural person as OsobaFizyczna, that the company is tried first, and that this version of the form uses no namespace. None of it is reachable for any other field. I want GetProperty to use the same facts, and I want them stated once, so the two paths move to a small ordered table that both members read.

The next question is what a name means. The simplest useful rule is that it is an element name, or several joined by '/', counted from Deklaracja. That alone would make GetProperty("NIP") return null, because NIP is not a direct child of Deklaracja, and it would be odd next to a property called NIP. So when nothing matches from the declaration, the same name is tried inside the taxpayer's element, company first and person second, which is the order GetNIP follows today.

I considered a fixed list of supported names. It would need me to decide now which fields matter, and the only field name these lines establish is NIP. A general lookup by element name leaves the vocabulary to the schema and does not need extending each time somebody wants another value.

The tempting shortcut is to glue the name onto a path and hand it to SelectSingleNode. The trouble is that GetProperty accepts any string today and quietly answers null. A name such as "Rok 2010" would become an invalid XPath expression and throw an XPathException, so a harmless question would turn into a failure. I prefer to split the name on '/' and compare it with the element names step by step. Then a strange name is simply one that no element carries.

The walk has to behave like the XPath it replaces in GetNIP. An unprefixed step in XPath matches only elements in no namespace, so the comparison checks that NamespaceURI is empty as well as LocalName. XPath also does not give up when the first matching parent lacks the wanted child; it goes on to the next parent of that name. A loop that always descends into the first match would lose that, so the search is recursive and continues with the following sibling when a branch yields nothing.

Take a declaration whose Podmiot1 holds OsobaFizyczna with NIP 1234567890. Today GetProperty("NIP") gives null while the NIP property gives "1234567890". With the new lookup, Deklaracja/NIP matches nothing, the company path matches nothing, and the person path finds the element, so GetProperty("NIP") gives "1234567890" too. GetProperty("Podmiot1/OsobaFizyczna/NIP") reaches the same element at the first attempt. The NIP property still gives "1234567890".

Now ask the same declaration for "Podmiot1". The element exists, but it groups other elements, and its InnerText would be every nested value run together without separators. That is not a field value, so the answer stays null, as it is today. I make this check in GetProperty and not in the search, so that GetNIP keeps taking whatever its path finds. One consequence is that a grouping element directly under Deklaracja hides a taxpayer field of the same name; the full path still reaches that field.

Null and the empty string need no special branch. Either one appended to "Deklaracja/" leaves an empty last segment after the split, and no element has an empty name, so the result is null. The same reasoning covers a leading or trailing slash. A form built on an empty XmlDocument, which the form type does create, has no child nodes to walk, so GetProperty gives null and NIP gives an empty string.

A field that is present but blank returns an empty string, while an absent one returns null. That distinction is worth keeping, because the return type allows it and a caller may care whether an element was left out. The NIP property does not make it: it answers with an empty string in both cases and has to go on doing so. Since GetProperty("NIP") and NIP therefore differ for a missing number, I put that in the property's documentation.

The visible change for callers is limited to GetProperty: a name that matches a field now yields a string where it used to yield null. Any code that treats null from this form as a fixed answer would notice, and that is the purpose of the change. I keep the object return type and return plain text, without guessing at numbers or dates, since the lines here say nothing about the types of individual fields. How other forms answer the same call still has to be checked if callers are to use the same names across forms.

A return built on the later version of the form, with its elements in a namespace, keeps yielding nothing here. GetNIP already says so in its comment, and I carry the point over to the shared paths. Matching on the local name alone would make this class half-read documents meant for another version.

Tests should pin the NIP property first: company only, person only, both present with the company winning, neither present giving an empty string, and a namespaced document giving an empty string. For GetProperty they should cover "NIP" for both kinds of taxpayer, a full path, a blank element against a missing one, "Podmiot1" giving null, and null, "", "/NIP" and "Rok 2010" all giving null without an exception. A document with two Podmiot1 elements where only the second has a NIP would guard the continued search.

@@ -8,6 +8,18 @@
 {
     public class Pit8AR_1TaxDeclarationForm : ITaxDeclarationForm
     {
+        // This version writes the declaration in no namespace, so the names in the paths carry
+        // no prefix.
+        private const string DeclarationPath = "Deklaracja/";
+
+        // Where the taxpayer's own data is kept. A company or other non-person taxpayer is tried
+        // first; a natural person's data is read only when the first path gives nothing.
+        private static readonly string[] TaxpayerPaths =
+        {
+            DeclarationPath + "Podmiot1/OsobaNiefizyczna/",
+            DeclarationPath + "Podmiot1/OsobaFizyczna/"
+        };
+
         internal Pit8AR_1TaxDeclarationForm(ITaxDeclarationFormType formType, XmlDocument document)
 
         {
@@ -84,6 +96,10 @@
             return val.Validate(XML, "PIT-8AR(1)_v1-0E_2010.xsd");
         }
 
+        /// <summary>
+        /// NIP of the taxpayer, or an empty string when the declaration has none;
+        /// GetProperty("NIP") returns null in that case.
+        /// </summary>
         public string NIP
         {
             get { return GetNIP(); }
@@ -97,26 +113,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text of one field of the declaration.
+        /// </summary>
+        /// <param name="property">Element name, or element names separated by '/', counted from
+        /// "Deklaracja" or from the element with the taxpayer's own data.</param>
+        /// <returns>Text of the field, or null when there is no such field or when the element
+        /// only groups other elements.</returns>
         public object GetProperty(string property)
         {
-            return null;
+            XmlNode field = FindField(XML, (DeclarationPath + property).Split('/'), 0);
+
+            if (field == null)
+            {
+                field = FindTaxpayerField(property);
+            }
+            // The text of a grouping element would be all nested values run together.
+            if (field == null || field.SelectSingleNode("*") != null)
+            {
+                return null;
+            }
+
+            return field.InnerText;
         }
 
         private string GetNIP()
         {
             string result = string.Empty;
-            // This version writes the declaration in no namespace, so the paths carry no prefix;
-            // a return built on the later version yields no node and so an empty NIP.
-            // A company or other non-person taxpayer is tried first; a natural person's NIP is
-            // read only when that path is absent.
-            XmlNode nipNode =
-                XML.SelectSingleNode("/Deklaracja/Podmiot1/OsobaNiefizyczna/NIP");
+            // A return built on the later version yields no node and so an empty NIP.
+            XmlNode nipNode = FindTaxpayerField("NIP");
 
-
-            if (nipNode == null)
-            {
-                nipNode = XML.SelectSingleNode("/Deklaracja/Podmiot1/OsobaFizyczna/NIP");
-            }
             // When neither path matches, the empty string is returned rather than null.
             if (nipNode != null)
             {
@@ -125,5 +151,43 @@
 
             return result;
         }
+
+        private XmlNode FindTaxpayerField(string name)
+        {
+            foreach (string path in TaxpayerPaths)
+            {
+                XmlNode field = FindField(XML, (path + name).Split('/'), 0);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+
+            return null;
+        }
+
+        // Names are compared one by one instead of being put into an XPath expression, so a name
+        // that is not valid XPath finds nothing rather than throwing.
+        private static XmlNode FindField(XmlNode parent, string[] names, int index)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element
+                    || child.NamespaceURI.Length > 0
+                    || child.LocalName != names[index])
+                {
+                    continue;
+                }
+
+                // A branch without the rest of the path does not end the search.
+                XmlNode found = index == names.Length - 1 ? child : FindField(child, names, index + 1);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
     }
 }
